Some of what the town hides for a PlayMaker sequence can come back before the sequence ends. Ending a skill preview switches the town lights on mid-sequence, and closing a full-screen window or finishing lobby start-up stops NHPCDesertIsland and releases its PCs. In the other direction, the end of a sequence lights the town under a skill preview that is still open. Starting a sequence twice can also leave player characters hidden for good. Hidden things should stay hidden until every reason for hiding them has ended, and every PC hidden for a sequence should return afterwards.

The town has several independent reasons to hide things, and the present code treats each one as if it were alone. SetOnPlayMaker turns the lights off for a sequence and the skill preview handlers turn the same lights off for a preview. NHPCDesertIsland is started for a sequence too, yet other paths stop it. Each path writes its own answer straight to the shared object, so whichever runs last wins, even when the other reason still holds.

The lights show it most plainly. Suppose SetOnPlayMaker(true) runs, then a preview opens and closes. The first call sets lightRoot to !true, which is false; the preview sets false again; then OnSkillPreviewHide calls SetActive(true) with no condition beyond null checks. The lights are on while the sequence still plays. The reverse order fails as well: with a preview open, SetOnPlayMaker(false) sets lightRoot to !false, which is true, under a preview that expects darkness.

The NHPCDesertIsland calls have the same gap. The doc comment on SetOnPlayMaker says that the false call stops and releases it only when no full-screen window is showing, so the sequence respects the windows. The branch that turns the 3D camera back on does not return the courtesy: it calls Stop and ReleaseAllPCs unconditionally. PCs held back for a running sequence are therefore released into it. InitMainLobby does the same once MoveFromStartInfo returns false, and a sequence may probably have begun by then, since the coroutine has long waits.

The PC list has a subtler fault. Every true call clears playMakerInactiveGameObjects and refills it from Actor.ActorListIter. If two true calls arrive before one false, the PCs hidden by the first are already inactive when the second looks for them. Whether an inactive actor stays in that list is something I still have to check, but it may well drop out. Then the second call forgets those PCs and nothing reactivates them. Correct restoration should not depend on that detail.

The remedy is to remember the reasons instead of only their last effect. I keep one private flag for the PlayMaker sequence and one for the skill preview. A small method derives the light state from both: on only when neither is set. Both preview handlers and SetOnPlayMaker record their own reason and then call it. The order of events stops mattering, and neither side needs to know what the other did.

GlobalData.Instance.m_bScenario already mirrors the argument of SetOnPlayMaker, so it is tempting to read that instead of adding a flag. I decide against it. It is a global that other code can probably write, and it is assigned only at the very end of the method, after the lights and PCs have been handled. Deriving the lights from it would give the previous state unless I also moved the assignment, which other readers might notice. A private field set first thing in the method is clearer.

Setting the field at the top also matters for re-entry. SetOnPlayMaker talks to other objects on its way through, and one of them could conceivably trigger a window state change synchronously. With the flag already true, such a callback leaves NHPCDesertIsland running; with it already false, the callback behaves as it does today. I see no case where an early assignment gives a worse answer than a late one.

For the two paths that stop NHPCDesertIsland, a check on the PlayMaker flag around the Stop and release pair is enough. Nothing is lost by skipping them, because the false call at the end of the sequence performs the same pair when no full-screen window is up. In the window path I leave the camera and SetGlobalUIState calls outside the check, since they concern the window that just closed. The lobby coroutine simply carries on to its next step when it skips the release.

For the PC list I move the clearing from the start of a true call to the end of a false call. A first true call then finds an empty list, and a repeated one adds only PCs not yet recorded. Take two PCs, A and B, with true, true, false. If inactive actors leave the actor list, today the second call ends with an empty list and A and B stay hidden. With the new order the list still holds both, and false brings both back.

Keeping entries across calls creates one new hazard. A PC recorded by the first call can be destroyed before the second, and the loop that deactivates entries has no null check, unlike the one that reactivates them. It would then call SetActive on a destroyed object, so it gets the same check. I keep deactivation as a separate pass after collection, because switching an actor off while its linked list is being enumerated could alter that list.

A few consequences are worth stating. A second false call no longer touches any PC, since the list is empty by then; previously it would switch the same ones on again, even if something else had hidden them in between. When a sequence ends during a preview, the lights now wait for SkillPreviewHide, so a preview that never sends that message would keep the town dark. The two messages are probably always paired, but that is worth confirming. With only one reason active, the lights go off and on at the same moments as now.

Tests should pin the combinations more than the single cases. Preview inside a sequence, sequence inside a preview, and overlapping ends in both orders should each leave lightRoot inactive until the last reason clears. A full-screen window closed during a sequence should not stop NHPCDesertIsland, and the following false call should. Calling true twice, destroying one recorded PC in between, then calling false should raise nothing and reactivate the survivor. A plain true and false pair should behave as it does today.

@@ -100,9 +100,21 @@
 	
 	/// <summary>
 	/// PC objects hidden by SetOnPlayMaker(true) and reactivated by SetOnPlayMaker(false); an entry
-	/// can be destroyed in between, hence the null check there.
+	/// can be destroyed in between, hence the null checks there. The list is emptied once the PCs
+	/// are back.
 	/// </summary>
 	protected List<UnityEngine.GameObject> playMakerInactiveGameObjects = new List<UnityEngine.GameObject>();
+	
+	/// <summary>
+	/// True from SetOnPlayMaker(true) until SetOnPlayMaker(false). While it is set, the window and
+	/// skill-preview handlers leave hidden what the sequence has hidden.
+	/// </summary>
+	private bool isOnPlayMaker = false;
+	
+	/// <summary>
+	/// True from the SkillPreviewShow message until SkillPreviewHide.
+	/// </summary>
+	private bool isOnSkillPreview = false;
 	
 	/// <summary>
 	/// Spawns the appear effect unparented at a world position; nothing happens when no town UI is
@@ -381,8 +393,13 @@
 		if (MoveFromStartInfo())
 			yield break;
 
-        NHPCDesertIsland.Stop();
-        yield return NHPCDesertIsland.ReleaseAllPCs();
+        // A PlayMaker sequence that is already running keeps the PCs back; SetOnPlayMaker(false)
+        // releases them when it ends.
+        if (!isOnPlayMaker)
+        {
+            NHPCDesertIsland.Stop();
+            yield return NHPCDesertIsland.ReleaseAllPCs();
+        }
 
         if (StartLocation == eStartLocation.Town && StartLocationValue == GO_TO_NPC_STATE)
         {
@@ -520,8 +537,14 @@
 
                 town3D.SetVisibleCamera(true);
                 NHTownUI_Global.SetGlobalUIState(NHTownUI_Global.eType.Town);
-                NHPCDesertIsland.Stop();
-                NHPCDesertIsland.ReleaseAllPCs();
+
+                // When a full-screen window closes during a PlayMaker sequence, the PCs stay back
+                // until SetOnPlayMaker(false) releases them.
+                if (!isOnPlayMaker)
+                {
+                    NHPCDesertIsland.Stop();
+                    NHPCDesertIsland.ReleaseAllPCs();
+                }
 
                 // The fade-in is skipped while the enter-town event runs a PlayMaker sequence.
                 if(NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.EnterTown) 
@@ -603,10 +626,14 @@
     /// <summary>
     /// True hides the left and bottom UI, chat, NPCs, lights, the carrot picker and all PC actors,
     /// and starts NHPCDesertIsland. False restores them, and stops and releases NHPCDesertIsland
-    /// only when no full-screen window is showing. GlobalData.m_bScenario mirrors the flag.
+    /// only when no full-screen window is showing. The lights stay off after false while a skill
+    /// preview is open. GlobalData.m_bScenario mirrors the flag.
     /// </summary>
     public void SetOnPlayMaker(bool _bSet)
     {
+        // Set first, so that anything triggered from here on already sees the new state.
+        isOnPlayMaker = _bSet;
+
         if (NHTownUI_Global.Instance)
 			NHTownUI_Global.Instance.SetOnPlayMaker(_bSet);
 		
@@ -637,27 +664,29 @@
         {
             if(town3D.npcRoot != null)
                 town3D.npcRoot.SetActive(!_bSet); // 플레이메이커에서 NPC는 Off시킨다.
-            if(town3D.lightRoot != null)
-                town3D.lightRoot.SetActive(!_bSet); // 플레이메이커에서 조명은 Off시킨다.
-        }
+        }
+
+        RefreshTownLights(); // 플레이메이커에서 조명은 Off시킨다.
 		
 		if (_bSet)
 		{
-			// The PC list is rebuilt on every true call, and false reactivates whatever was last
-			// recorded.
-			playMakerInactiveGameObjects.Clear();
-			
+			// PCs recorded by an earlier true call stay in the list, so a repeated call cannot
+			// lose the ones that are already inactive.
 			LinkedList<Actor>.Enumerator actorIter = Actor.ActorListIter;
 			while (actorIter.MoveNext())
 			{
 				Actor actor = actorIter.Current;
-				if (actor.actorType == eActorType.PC)
+				if (actor.actorType == eActorType.PC
+					&& !playMakerInactiveGameObjects.Contains(actor.gameObject))
 					playMakerInactiveGameObjects.Add(actor.gameObject);
 			}
 			
 			for (int i = 0; i < playMakerInactiveGameObjects.Count; i++)
 			{
-				playMakerInactiveGameObjects[i].SetActive(false);
+				if (null != playMakerInactiveGameObjects[i])
+				{
+					playMakerInactiveGameObjects[i].SetActive(false);
+				}
 			}
 		}
 		else
@@ -668,7 +697,9 @@
 				{
 					playMakerInactiveGameObjects[i].SetActive(true);
 				}
-			}    
+			}
+			
+			playMakerInactiveGameObjects.Clear();
 		}
 
         GlobalData.Instance.m_bScenario = _bSet;
@@ -752,15 +783,28 @@
 	
 	void OnSkillPreviewShow()
 	{
-		// Town lights are off during skill preview and restored by OnSkillPreviewHide.
-		if (null != town3D && null != town3D.lightRoot)
-			town3D.lightRoot.SetActive(false);
+		// Town lights are off during skill preview. OnSkillPreviewHide restores them unless a
+		// PlayMaker sequence still needs them off.
+		isOnSkillPreview = true;
+		RefreshTownLights();
 	}
 	
 	void OnSkillPreviewHide()
 	{
-		if (null != town3D && null != town3D.lightRoot)
-			town3D.lightRoot.SetActive(true);
+		isOnSkillPreview = false;
+		RefreshTownLights();
+	}
+	
+	/// <summary>
+	/// Turns the town lights on only when neither a PlayMaker sequence nor a skill preview needs
+	/// them off, whichever of the two started or ended last.
+	/// </summary>
+	void RefreshTownLights()
+	{
+		if (null == town3D || null == town3D.lightRoot)
+			return ;
+		
+		town3D.lightRoot.SetActive(!isOnPlayMaker && !isOnSkillPreview);
 	}
 	
 	void OnTownZoomIn()
